The flag reads can only reach the native engine library through the runtime's default search for "engine". Nothing lets a user choose which copy is used. When several builds of libengine sit on a machine, or the library lives outside the search path, there is no way to bind the externs to a specific file without moving files or changing the process-wide search path.

Please let users set the exact library file through an environment variable, ENGINE_LIBRARY_PATH. If that file cannot be loaded, the first call should fail clearly rather than quietly fall back to another copy. When the variable is unset or blank, behaviour must stay exactly as it is today.

Every extern in PInvokeCalls carries `[DllImport(Engine)]`, and `Engine` is the constant "engine". As the header says, the runtime resolves that name lazily, the first time an extern is called. It uses its normal probing: it tries platform prefixes and suffixes such as libengine, and it searches the application directory and the OS loader paths. The only control a user has is the process-wide search path, or putting the right file in the right directory. Nothing in these declarations can point at a particular file. That becomes a problem once more than one build of the library exists, because whichever copy the search finds first is the one that gets used.

The natural hook for this is the runtime's per-assembly import resolver in System.Runtime.InteropServices, `NativeLibrary.SetDllImportResolver`. A resolver is called with the library name from the attribute and can hand back a handle it loaded itself. If it returns `IntPtr.Zero`, the runtime falls back to its own search. That lets me redirect "engine" and leave every other library name alone.

The code itself suggests other routes, and I reject them. I could make `Engine` non-constant, but attribute arguments must be compile-time constants, so that is not possible. I could change the attribute to a full path, but that would hard-code one machine's layout into every extern. I could add a second set of externs bound to another name, but that would double the 53 declarations and break the entry numbering that the tests derive from declaration order. A resolver changes none of the externs, their names, their order or their signatures. The symbols they look for and the flag offsets at 8 + 4 × N stay exactly as they are.

The resolver has to be installed before the first extern binds. A static constructor on PInvokeCalls does that. Because the class then has an explicit static constructor, the runtime runs it before any of its static methods, and the externs count as static methods. Registration therefore happens before the first lookup of any entry. The constructor reads ENGINE_LIBRARY_PATH once. If the value is null, empty or whitespace, it returns without registering anything, which keeps today's behaviour exactly for everyone who does not set the variable. I treat blank as unset on purpose: an exported-but-empty variable is a common shell accident, and passing "   " to the loader would only produce a confusing failure.

Registration can fail. `SetDllImportResolver` throws InvalidOperationException if the assembly already has a resolver, and only one is allowed per assembly. If I let that escape the static constructor, every later call into PInvokeCalls would throw TypeInitializationException, and every flag read would break permanently. I catch that one exception and leave the existing resolver in charge, with a comment saying so. I don't expect any other code in this assembly to register a resolver. The trade-off is that the variable then has no effect, which is far less harmful than breaking every read.

The resolver itself, `ResolveEngine`, compares the requested name to `Engine` and returns `IntPtr.Zero` for anything else. Any other DllImport in the same assembly therefore keeps the default search. For "engine" it loads the configured path with `NativeLibrary.Load` and returns the handle. The runtime may call the resolver each time a new extern binds, not just once per library, and there are 53 externs here. So I keep the handle in a static field and load only on the first request. A small lock guards the check-and-load, because two threads can make their first flag reads at the same moment. Without the lock, both could call Load, and although the OS would refcount the same module, the field write would race.

The failure behaviour is deliberate. `NativeLibrary.Load(string)` throws DllNotFoundException when the file cannot be found or loaded, and the exception propagates out of the resolver to whoever made the first extern call. I do not use TryLoad with a fallback to `IntPtr.Zero`. That would silently bind to whatever copy the default search finds, which is exactly the ambiguity the user set the variable to avoid. If someone names a file, they get that file or a clear error on the first call.

Here is a concrete case. Take a first call to `Rigidbody_Get_Custom_PropUseGravity`, entry 12, whose flag sits at byte 56. With ENGINE_LIBRARY_PATH unset, both the current and the new code leave binding to the runtime: it searches for "engine", finds some libengine on the search path, and looks up the symbol `Rigidbody_Get_Custom_PropUseGravity` in it. Now set the variable to /opt/build/libengine.so. Today that changes nothing, and the default copy is still used. Under the new code, the static constructor registers the resolver. The first call asks for "engine", the resolver loads /opt/build/libengine.so, and the symbol is found in that file. A later first call to `ParticleSystem_LightsModule_CUSTOM_GetEnabled`, entry 1, reuses the cached handle without loading again.

Take the variable set to a path that does not exist. The first extern call throws DllNotFoundException naming that path, instead of working against another build. With the variable set to whitespace, the result is the same as unset.

Timing is an edge case worth noting. The variable is read once, when the class is first touched. Changing it later in the same process has no effect, because the handle is already cached and the externs are already bound. I document that in the constant's summary so nobody expects live reloading. Relative paths go to the OS loader as they are, so they resolve relative to the working directory, which is what users would expect from a path in an environment variable.

Other parts of the file need updating. The header comment currently says each extern binds in "the library the runtime resolves from 'engine'". That is still true, but it is now incomplete, so I extend it to describe the override and when it is read. The summary on `Engine` should mention it too. The resolver's delegate signature takes a System.Reflection Assembly parameter, so `using System.Reflection;` has to join the imports. The new constant, the lock object and the two static fields sit next to `Engine`, together with the static constructor. `ResolveEngine` goes after the last extern, so entry 52 stays last among the declarations and the entry numbering is untouched. The fields are not externs, so they do not shift any entry number or flag offset.

For callers nothing changes. The reads in the other partial part of InternalCalls, such as `Joint_Get_Custom_PropEnableCollision(object self)` or `Effector2D_Get_Custom_PropUseColliderMask(object self)`, still call the same externs with the same signatures and get the same results when the variable is unset. The bool and out-long marshaling is untouched, so the 4-byte BOOL return and the 8-byte error slot stay as they are.

A test should check three things. With the variable unset, reads behave exactly as before; the example object's LightsModule flag still reads true and the trail flag false. With the variable pointing at a valid copy of the library, the same values come back. With the variable pointing at a missing file, the first read throws DllNotFoundException. The variable is process-wide and is consumed only once, so the override cases need a fresh process each. Setting it mid-run in a shared test host would show nothing, because the class has probably already been initialised by an earlier test.

@@ -2,11 +2,16 @@
  * Declares the native entry points behind the flag reads as P/Invoke externs. Each one takes the
  * object's native pointer and an out 64-bit error slot, and returns a bool. Each extern binds by
  * its own method name in the library the runtime resolves from "engine", and that lookup happens
- * at the first call, not at load, so renaming an extern changes the symbol it looks for.
+ * at the first call, not at load, so renaming an extern changes the symbol it looks for. When the
+ * ENGINE_LIBRARY_PATH environment variable holds a non-blank path, that exact file is loaded for
+ * "engine" instead of the copy the default search would find. The variable is read once, when
+ * the class is first used, and a file that cannot be loaded makes the first call throw rather
+ * than fall back to the default search.
  * Declaration order matches the entry numbers the tests use: the Nth extern, counting from 0, owns
  * the 32-bit flag at byte 8 + 4 × N, right after the 8-byte error slot.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace UnityEngineProxy
@@ -21,9 +26,47 @@
         private static class PInvokeCalls
         {
             /// <summary>
-            /// The engine's native library, libengine.
+            /// The engine's native library, libengine. By default the runtime finds it through its
+            /// normal search; <see cref="EnginePathVariable"/> can name the exact file instead.
             /// </summary>
             private const string Engine = "engine";
+
+            /// <summary>
+            /// The environment variable that, when set to a non-blank path, names the file loaded
+            /// for <see cref="Engine"/>. It is read once, when this class is first used, so changing
+            /// it later in the same process has no effect.
+            /// </summary>
+            private const string EnginePathVariable = "ENGINE_LIBRARY_PATH";
+
+            private static readonly object EngineHandleLock = new object();
+
+            private static string engineOverridePath;
+
+            private static IntPtr engineHandle;
+
+            /// <summary>
+            /// Installs <see cref="ResolveEngine"/> for this assembly when the override variable is
+            /// set. It runs before any extern here is first called, so before any of them binds.
+            /// When the variable is unset or blank nothing is installed and binding is unchanged.
+            /// </summary>
+            static PInvokeCalls()
+            {
+                string path = Environment.GetEnvironmentVariable(EnginePathVariable);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return;
+                }
+
+                engineOverridePath = path;
+                try
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(PInvokeCalls).Assembly, ResolveEngine);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The assembly already has a resolver; it stays in charge and the override is unused.
+                }
+            }
 
             /// <summary>
             /// Entry 0, with its flag at byte 8. The bool return uses the default marshaling of a
@@ -246,6 +289,31 @@
             /// </summary>
             [DllImport(Engine)]
             public static extern bool Effector2D_Get_Custom_PropUseColliderMask(IntPtr self, out long exceptionPtr);
+
+            /// <summary>
+            /// Resolves <see cref="Engine"/> to the file named by <see cref="EnginePathVariable"/>.
+            /// Any other library name returns <see cref="IntPtr.Zero"/>, so the runtime's default
+            /// search handles it. The file is loaded once and its handle is shared by every extern.
+            /// A file that cannot be loaded throws <see cref="DllNotFoundException"/> at the first
+            /// call instead of falling back to another copy of the library.
+            /// </summary>
+            private static IntPtr ResolveEngine(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+            {
+                if (libraryName != Engine)
+                {
+                    return IntPtr.Zero;
+                }
+
+                lock (EngineHandleLock)
+                {
+                    if (engineHandle == IntPtr.Zero)
+                    {
+                        engineHandle = NativeLibrary.Load(engineOverridePath);
+                    }
+
+                    return engineHandle;
+                }
+            }
         }
     }
 }
